The weak reference to a connection validation warning can say whether it still has a live target, but not whether that target is one particular warning. Internal code holding a native warning should get a plain yes or no, without exposing the linked pointer, and "no" for null or expired targets.

Today the validity check hands `m_weakPtr` to `WeakLink.isLinked` and returns the result, so it answers only whether something is linked. The class comment lists `isValid` and `getValidPtr` as the two ways to query the link, and neither takes a warning to compare with. A caller that wants to know whether this reference stands for the warning in its hand has to fetch the pointer and compare it itself. Judging by its name, `getValidPtr` probably also rejects a dead link instead of quietly answering no.

I want the comparison next to `isValid`, as `isLinkedTo`, taking a `ConnectionValidationWarning*` and returning a bool. Remembering the raw address at assignment time would be simpler to compare, but it goes wrong once the warning is destroyed and its address is reused. Asking the link whether it is live first, and only then reading the target with `Module1.GetLinkedObject`, avoids that. The linked pointer never leaves the method, and the `KeepAlive` comes after the last use of the link, as it does in `isValid`.

Suppose the reference is assigned a warning at 0x1000. At present `isValid` gives true, whichever warning the caller has in mind. With the new method, 0x1000 gives true and 0x2000 gives false. If the first warning is then destroyed, 0x1000 gives false too, even if a new warning lands there. A null argument always gives false, so an empty reference never counts as matching a null warning. A null `m_weakPtr` also gives false before the link is read.

The proxy that owns this object constructs it, assigns to it, calls `isValid` and disposes it; none of that changes, because the method is purely additional. The class comment needs to mention the third query. A test should pin down the matching warning, a different live warning, a null argument, a reference that was never assigned, and a target destroyed after assignment. The cast from the linked object back to the warning type relies on both sharing one address, which still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps a weak link to a native ConnectionValidationWarning and builds that link by hand rather
  * than through a helper. The constructor starts with a null link. assign frees any existing link,
  * allocates a new one and points it at the warning's referenceable base. isValid and getValidPtr
- * query the link, and deleteWeakPointer frees it and nulls the field, which is where both Dispose
- * paths end.
+ * query the link, isLinkedTo tells whether it leads to a given warning, and deleteWeakPointer frees
+ * it and nulls the field, which is where both Dispose paths end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,20 @@
       bool valid = WeakLink.isLinked(m_weakPtr);
       global::System.GC.KeepAlive((object) this);
       return valid;
+    }
+
+    // True only while the link is live and leads to pObject. A null pObject never matches, not even
+    // when the link itself is empty.
+    internal unsafe bool isLinkedTo(ConnectionValidationWarning* pObject)
+    {
+      bool same = false;
+      if (pObject != null && m_weakPtr != null && isValid())
+      {
+        global::ConnectionValidationWarning* target = (global::ConnectionValidationWarning*)Module1.GetLinkedObject(((global::ProxyLink*)(m_weakPtr)));
+        same = target == pObject;
+      }
+      global::System.GC.KeepAlive((object) this);
+      return same;
     }
 
  private unsafe NativeConnectionValidationWarningWeakPointer* m_weakPtr;
